A previous-month correction accepts halves of things that only make sense together, and nobody is told. A week can sit in a slot with no coverage type, the same week can fill two slots, a notice period can end before it starts, and a bonus, hiring or termination can lack its date or its counterpart. A record should be able to say, on request, which of its fields are missing or contradict each other, naming each field with a short Italian explanation. Storing values must keep working exactly as today, including half-filled records during data entry.

The record is a flat set of values, but several of them only carry meaning in groups. A week number goes with a coverage type, a bonus amount with the date it starts from, a notice amount and week count with a period, and a hiring or termination date with its type. The setters I can see store what they are given and raise a notification, and that is all. The comments admit as much: one says that nothing checks the order of the notice dates, another that nothing checks that both halves of a slot are set.

The flattening of the six slots is what makes this awkward to handle elsewhere. Any code wanting to know whether the weeks are sound has to name twelve properties and pair them by their number. The parent Uniemens class keeps these records in an ObservableCollection called Tmeseprec, so the natural use is to walk that collection and question each record. The knowledge of which field belongs to which should therefore live on the record, once.

The first alternative is to enforce the rules in the setters. I reject it because the fields of a pair are set one after the other: whichever half arrives first is always incomplete for a moment. A setter that threw or refused the value would break ordinary typing into a form, and probably the loading of saved rows too. The check has to be something a caller asks for when the record is supposed to be finished.

The second alternative is a read-only property holding the result. The base class is called ZENRELORModel, and its name suggests that it probably maps public properties to stored columns. A new public property might then be taken for a column, which I would have to check before relying on it. A method, Incongruenze, avoids the question and also makes it plain that the answer is worked out at the moment of the call and is not kept up to date by notifications.

For the result I prefer a small object with two parts, Campo and Messaggio, over bare strings. A form that wants to highlight the wrong control needs the property name, and digging it out of a sentence would be fragile. Campo holds the name of the field to look at, which for a broken pair is the missing one, and Messaggio holds the Italian text. An empty list means that no inconsistency is found.

Most of the rules share one shape: two fields, both present or both absent. One private helper, VerificaCoppia, takes the two names and whether each is present, and reports the absent one when they differ. Bonus, notice dates, week slots, hiring and termination all go through it, so the wording is the same everywhere. Both being empty is never an error, because a correction need not touch every group.

Take a record with Settimana1 at 18 and TipoCopertura1 at "X", Settimana2 at 19 with no TipoCopertura2, and Settimana3 at 18 with TipoCopertura3 at "X". Under the present lines all of that is stored silently. Under the new ones the list holds two entries. The first has Campo TipoCopertura2 and the text "Settimana2 senza TipoCopertura2". The second has Campo Settimana3 and the text "Settimana3 ripete la settimana 18 di Settimana1".

The repeated week comes from looking up the first slot holding the same number. If that position is earlier than the current one, the current slot is the repetition. With three equal weeks, slots two and three both point back to slot one, which keeps the messages stable and avoids reporting every combination. Empty slots are skipped before the lookup, so several nulls never count as duplicates. I also leave gaps alone: the existing comment says a slot can be left empty, and it does not say that the filled ones must come first.

The notice period needs a little more than the pair rule. When both dates are there, I compare them by day and report PreavvisoDataDal if it falls after PreavvisoDataAl. A start of 31 March and an end of 1 March of the same year is accepted without a word today and gives "PreavvisoDataDal successiva a PreavvisoDataAl" afterwards. Equal dates are a valid one-day period, and a stray time of day on either value cannot turn them into an error.

An amount or a week count with no period at all is reported as well, each with its own entry. If just one date is missing, only that date is reported, since the amount does have part of a period and a second message would describe the same gap again. The reverse case, a period without an amount or count, stays unreported. Nothing in these lines says the figures are mandatory, and I do not want to invent an obligation.

For the same reason I do not compare PreavvisoNumeroSettimane with the length of the period, and the comment keeps saying so. Nor do I compare DataCessazione with DataAssunzione. Someone can leave early in a month and be taken on again later in it, so a termination date before the hiring date is not necessarily wrong. A check that cries wolf on legitimate records would soon be ignored.

Presence needs a definition for each type. For the nullable numbers and dates it is HasValue, so a zero counts as a value someone has entered; null is already there to mean unset. For the strings, blank text counts as absent along with null, because a cleared text box probably leaves an empty string behind. A slot with no week and a coverage type of "" is thus simply empty, whereas a single space beside a real week is reported as a missing type.

What else has to change is small. The list type needs System.Collections.Generic, and the comments stating that nothing checks the notice dates or the slot halves become false, so they have to say what is reported and where. The setters, their limits and their notifications stay as they are, which means nobody who ignores the new method sees any difference. Calling it on save, and deciding whether an entry blocks or merely warns, belongs to the callers and remains their choice.

Tests should pin down that a fresh record yields an empty list, and that each pair reports the right missing field from both sides. For the slots, I would cover the sixth as well as the first, three equal weeks, and blank against null coverage. For the notice period, the cases worth fixing are equal days with different times, reversed dates, one date plus an amount giving exactly one entry, and an amount and count with no dates giving two. A last one should fill in the missing half and call again, to show that the answer follows the current values.

@@ -5,11 +5,14 @@
  * hiring and termination details, and six week and coverage slots. Every property setter stores
  * the value and then calls the inherited OnPropertyChanged with its own name. The
  * Uniemenssettimane and Uniemensgiorno items in its Tsettimane and TUniemensgiorno fields each
- * have a nullable IdUniemensmeseprec that can hold an Id like this one's.
+ * have a nullable IdUniemensmeseprec that can hold an Id like this one's. On request the record
+ * lists the fields that are missing beside their counterpart or that contradict each other; the
+ * setters themselves never refuse a value.
  */
 using Controlli;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
 using System.Reflection.Metadata;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A correction for a previous month of one employee. Bridator six week slots are flattened into
-    /// numbered pairs, and it holds public collections of weeks and days.
+    /// numbered pairs, and it holds public collections of weeks and days. Incongruenze checks the
+    /// fields that belong together, but not the contents of those collections.
     /// </summary>
     public class Uniemensmeseprec : ZENRELORModel
     {
@@ -137,7 +141,8 @@
         }
         /// <summary>
         /// Declared for five whole and two decimal digits, so at most 99999.99. PreavvisoImponibile
-        /// carries the same limits.
+        /// carries the same limits. Incongruenze reports an amount without BonusDecorrenza, and the
+        /// reverse.
         /// </summary>
         [CifreIntere(5)]
         [CifreDecimali(2)]
@@ -166,8 +171,17 @@
             }
         }
         /// <summary>
+        /// The bonus amount and its start date go together.
+        /// </summary>
+        private void VerificaBonus(List<Incongruenza> incongruenze)
+        {
+            VerificaCoppia("BonusImporto", bonusimporto.HasValue,
+                "BonusDecorrenza", bonusdecorrenza.HasValue, incongruenze);
+        }
+        /// <summary>
         /// The notice period runs from PreavvisoDataDal to PreavvisoDataAl. Both are nullable, and
-        /// nothing here checks their order or ties PreavvisoNumeroSettimane to their span.
+        /// the setters accept them in any order; Incongruenze reports a missing or reversed date.
+        /// Nothing here ties PreavvisoNumeroSettimane to their span.
         /// </summary>
         public DateTime? PreavvisoDataDal
         {
@@ -208,7 +222,8 @@
             }
         }
         /// <summary>
-        /// One whole digit only, so the notice week count stays between 0 and 9.
+        /// One whole digit only, so the notice week count stays between 0 and 9. Like
+        /// PreavvisoImponibile, it is reported by Incongruenze when there is no notice period.
         /// </summary>
         [CifreIntere(1)]
         public byte? PreavvisoNumeroSettimane
@@ -224,9 +239,39 @@
             }
         }
         /// <summary>
+        /// Both notice dates must be there, in order. An amount or a week count needs a period, but
+        /// a period without them is accepted. When only one date is missing, that date alone is
+        /// reported.
+        /// </summary>
+        private void VerificaPreavviso(List<Incongruenza> incongruenze)
+        {
+            VerificaCoppia("PreavvisoDataDal", preavvisodatadal.HasValue,
+                "PreavvisoDataAl", preavvisodataal.HasValue, incongruenze);
+            if (preavvisodatadal.HasValue && preavvisodataal.HasValue
+                && preavvisodatadal.Value.Date > preavvisodataal.Value.Date)
+            {
+                incongruenze.Add(new Incongruenza("PreavvisoDataDal",
+                    "PreavvisoDataDal successiva a PreavvisoDataAl"));
+            }
+            if (preavvisodatadal.HasValue || preavvisodataal.HasValue)
+            {
+                return;
+            }
+            if (preavvisoimponibile.HasValue)
+            {
+                incongruenze.Add(new Incongruenza("PreavvisoImponibile",
+                    "PreavvisoImponibile senza periodo di preavviso"));
+            }
+            if (preavvisonumerosettimane.HasValue)
+            {
+                incongruenze.Add(new Incongruenza("PreavvisoNumeroSettimane",
+                    "PreavvisoNumeroSettimane senza periodo di preavviso"));
+            }
+        }
+        /// <summary>
         /// Slot 1 of six. Each SettimanaN, a byte of up to two digits, sits with TipoCoperturaN, a
-        /// single character. Both are nullable, so a slot can be left empty, and nothing here
-        /// checks that both halves of a slot are set.
+        /// single character. Both are nullable, so a slot can be left empty. The setters accept half
+        /// a slot; Incongruenze reports it, along with a week that fills more than one slot.
         /// </summary>
         [CifreIntere(2)]
         public Byte? Settimana1
@@ -382,6 +427,33 @@
             {
                 tipocopertura6 = value;
                 base.OnPropertyChanged("TipoCopertura6");
+            }
+        }
+        /// <summary>
+        /// Checks the six slots in order. A repeated week is reported on the later slot and refers
+        /// back to the first one that holds it. Empty slots are fine wherever they stand.
+        /// </summary>
+        private void VerificaSettimane(List<Incongruenza> incongruenze)
+        {
+            Byte?[] settimane = { settimana1, settimana2, settimana3,
+                settimana4, settimana5, settimana6 };
+            string[] coperture = { tipocopertura1, tipocopertura2, tipocopertura3,
+                tipocopertura4, tipocopertura5, tipocopertura6 };
+            for (int i = 0; i < settimane.Length; i++)
+            {
+                string nome = "Settimana" + (i + 1);
+                VerificaCoppia(nome, settimane[i].HasValue,
+                    "TipoCopertura" + (i + 1), !string.IsNullOrWhiteSpace(coperture[i]), incongruenze);
+                if (!settimane[i].HasValue)
+                {
+                    continue;
+                }
+                int prima = Array.IndexOf(settimane, settimane[i]);
+                if (prima < i)
+                {
+                    incongruenze.Add(new Incongruenza(nome,
+                        nome + " ripete la settimana " + settimane[i].Value + " di Settimana" + (prima + 1)));
+                }
             }
         }
         /// <summary>
@@ -445,7 +517,8 @@
         }
         /// <summary>
         /// Each date has a two-character type beside it: TipoAssunzione for DataAssunzione and
-        /// TipoCessazione for DataCessazione.
+        /// TipoCessazione for DataCessazione. Incongruenze reports a date without its type, and the
+        /// reverse.
         /// </summary>
         [LunghezzaMax(2)]
         public string TipoAssunzione
@@ -485,5 +558,58 @@
                 base.OnPropertyChanged("TipoCessazione");
             }
         }
+        /// <summary>
+        /// Hiring and termination each need both date and type. The two dates are not compared,
+        /// since an employee can leave and be hired again within the same month.
+        /// </summary>
+        private void VerificaRapporto(List<Incongruenza> incongruenze)
+        {
+            VerificaCoppia("DataAssunzione", dataassunzione.HasValue,
+                "TipoAssunzione", !string.IsNullOrWhiteSpace(tipoassunzione), incongruenze);
+            VerificaCoppia("DataCessazione", datacessazione.HasValue,
+                "TipoCessazione", !string.IsNullOrWhiteSpace(tipocessazione), incongruenze);
+        }
+        /// <summary>
+        /// Lists the fields that are missing beside their counterpart or that contradict each
+        /// other, worked out from the current values at each call. The list is empty when nothing
+        /// is wrong. It is a method so that it is not taken for one of the record's data fields.
+        /// </summary>
+        public List<Incongruenza> Incongruenze()
+        {
+            List<Incongruenza> incongruenze = new List<Incongruenza>();
+            VerificaBonus(incongruenze);
+            VerificaPreavviso(incongruenze);
+            VerificaSettimane(incongruenze);
+            VerificaRapporto(incongruenze);
+            return incongruenze;
+        }
+        /// <summary>
+        /// Two fields that must be both present or both absent. The absent one is reported.
+        /// </summary>
+        private static void VerificaCoppia(string primo, bool primopresente,
+            string secondo, bool secondopresente, List<Incongruenza> incongruenze)
+        {
+            if (primopresente == secondopresente)
+            {
+                return;
+            }
+            string presente = primopresente ? primo : secondo;
+            string mancante = primopresente ? secondo : primo;
+            incongruenze.Add(new Incongruenza(mancante, presente + " senza " + mancante));
+        }
+        /// <summary>
+        /// One finding of Incongruenze: Campo is the name of the property to look at, Messaggio the
+        /// explanation for the user.
+        /// </summary>
+        public class Incongruenza
+        {
+            public Incongruenza(string campo, string messaggio)
+            {
+                Campo = campo;
+                Messaggio = messaggio;
+            }
+            public string Campo { get; }
+            public string Messaggio { get; }
+        }
     }
 }
